Event progress is used both for a player's current counters and for the change made to them, yet it offers no way to relate the two. Code that has a change in hand must add points, started and done by hand, and each place can forget a counter.

Progress should be able to take on a change, give the change since an earlier state, and say whether it is empty. Applying changes for many events by id should also work: unknown events start from zero, and empty changes create no entry. Existing behaviour and stored JSON must stay as they are.

The class is a bag of three public integers, Points, Started and Done, followed by Clone. Nothing in it treats two instances as related quantities. Yet the program already does so: the signal that marks scheduled events as started or done keeps an inventory progress and a delta progress side by side, and moves both by hand, one counter at a time. When a counter is reset there, the change it computes is the negated old value, so negative counters are an ordinary part of how this type is used.

The need follows from that. Whoever receives such a delta has to know that there are exactly three counters and write three additions. If one is missed, the code still compiles and the progress is quietly wrong for one field. The knowledge of which counters exist belongs next to the fields, so the arithmetic should sit there too.

I want four members. Apply adds a change in place, GetDeltaFrom returns the change from an earlier state to this one, IsZero tells whether there is anything in it, and ApplyAll does the work for a whole dictionary keyed by event id. The first two are inverses: applying the result of GetDeltaFrom to the earlier state gives the counters of the later one.

Take an earlier state of Points 10, Started 1, Done 0 and a later one of Points 15, Started 1, Done 1. Today the only route is three subtractions at the call site. With the new members the later state yields a change of Points 5, Started 0, Done 1, and applying that to the earlier state gives 15, 1, 1. If Started then drops from 1 to 0, the change carries Started as -1, and applying it brings the counter back to 0.

I considered overloading plus and minus instead. The fields are mutable and inventories hold these objects by reference, so an in-place Apply matches the way callers already write Points += something, whereas an operator would return a new object that someone must remember to store back. A separate delta class is the other candidate, but the program already uses EventProgress for deltas, and a second type with the same three counters would only add conversions.

I do not clamp at zero. Clamping would break the inverse property, and it would hide a mismatch between a change and the state it is applied to. It would also make no sense when Apply is used to merge one change into another, where negative results are legitimate. Integer overflow behaves as it does for a plain addition on these fields, which is no worse than the += that callers write now.

ApplyAll has two cases that deserve care. An event id that is missing from the target gets a fresh instance before the change is added, instead of the delta object itself; otherwise the inventory and the delta would share one object and a later update to either would leak into the other. An empty change is skipped before the lookup, so it does not create an all-zero entry. With spring at 3, 0, 1 and changes of 2, 1, -1 for spring, 4, 0, 0 for summer and all zeros for autumn, the result is spring at 5, 1, 0, summer at 4, 0, 0 and no autumn entry.

IsZero compares each counter separately, not their sum, so a change of Points 1 and Started -1 is correctly seen as not empty. It is a public property on a serialized class, which makes me check the stored form: the class is tied to its own converter, and that converter writes counters one by one through SerializeMember, so the property does not end up in the JSON. The converter tests for not equal to zero, not for greater than zero, so negative counters are already written. I leave that logic alone and only say so in its comment, because someone tidying the condition to a greater-than check would silently drop them.

The header comment describes the class purely as counters plus a converter. Once the arithmetic lives here that description is incomplete, so it should mention that an instance may also stand for a change and that its counters may then be negative. I do not touch callers: the existing fields keep their names and types, so code that updates them directly works as before. Moving those call sites over to the new members can be decided separately. None of the new methods accept null; a caller without an earlier state passes a fresh instance as the baseline.

Tests should pin the round trip between GetDeltaFrom and Apply, including a negative counter, and that GetDeltaFrom leaves both inputs as they were. For ApplyAll they should cover the known, unknown and empty cases above, plus a check that the created entry is not the same object as the change. One serialization case with Started at -1 would be worth having as well, since deltas depend on that value surviving.

@@ -3,6 +3,9 @@
  * as a JSON object. The converter leaves out zero fields when writing and reads only the keys that
  * are present. A missing key therefore leaves that field at the zero of the fresh instance, and
  * the round trip returns the same values. Done is stored under the key "Ended".
+ * An instance may also stand for the change between two states of an event, in which case its
+ * counters may be negative. Computing and applying such changes is done here, so that no counter
+ * is forgotten.
  */
 using FullSerializer;
 using System;
@@ -17,6 +20,14 @@
         public int Started;
         public int Done;
 
+        /// <summary>
+        /// True when every counter is zero. For a change this means there is nothing to apply.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return Points == 0 && Started == 0 && Done == 0; }
+        }
+
         public EventProgress Clone()
         {
             return new EventProgress()
@@ -25,6 +36,54 @@
                 Started = Started,
                 Done = Done
             };
+        }
+
+        /// <summary>
+        /// Adds every counter of the given change to this progress. Counters of the change may be
+        /// negative, and the results are not clamped.
+        /// </summary>
+        public void Apply(EventProgress delta)
+        {
+            Points += delta.Points;
+            Started += delta.Started;
+            Done += delta.Done;
+        }
+
+        /// <summary>
+        /// Returns the change that leads from the given earlier progress to this one. Applying it
+        /// to the earlier progress yields the counters of this one. Neither of them is modified.
+        /// </summary>
+        public EventProgress GetDeltaFrom(EventProgress earlier)
+        {
+            return new EventProgress()
+            {
+                Points = Points - earlier.Points,
+                Started = Started - earlier.Started,
+                Done = Done - earlier.Done
+            };
+        }
+
+        /// <summary>
+        /// Applies the changes to the progress with the same event id. An event without progress
+        /// starts from zero, and an empty change creates no entry.
+        /// </summary>
+        public static void ApplyAll(Dictionary<string, EventProgress> events, Dictionary<string, EventProgress> deltas)
+        {
+            foreach (KeyValuePair<string, EventProgress> delta in deltas)
+            {
+                if (delta.Value.IsZero)
+                {
+                    continue;
+                }
+                EventProgress progress;
+                if (!events.TryGetValue(delta.Key, out progress))
+                {
+                    // A fresh instance, so that the change and the progress never share an object.
+                    progress = new EventProgress();
+                    events[delta.Key] = progress;
+                }
+                progress.Apply(delta.Value);
+            }
         }
 
         public override string ToString()
@@ -51,7 +110,8 @@
         protected override fsResult DoSerialize(EventProgress model, Dictionary<string, fsData> serialized)
         {
             // Zero counters are skipped, so all-zero progress serializes to an empty object; for
-            // example Points 5, Started 0 and Done 2 writes only Points and Ended.
+            // example Points 5, Started 0 and Done 2 writes only Points and Ended. Negative
+            // counters, as found in a change between two states, are written like any other value.
             if (model.Points != 0)
             {
                 SerializeMember(serialized, POINTS, model.Points);
